The container contract lets callers check, create and delete a named entry, but offers no way to put a whole stream into one. Anyone saving content must combine those calls, copy the bytes and clean up after a failure on their own, and it is easy to leave a half-written entry behind. I want a single asynchronous operation that stores a stream under a name, replaces any entry already there, reports bytes stored, can be cancelled, and never leaves a partial entry when copying fails. Existing implementations and callers must keep compiling unchanged.

The interface already has every primitive needed for writing an entry: FileExists answers whether a name is taken, DeleteFile removes it, and CreateFileEx hands back a Stream to write into. What it lacks is the operation those primitives exist for. CreateFileEx takes only a name and says nothing about a name already in use, or about what remains if the writer gives up halfway. Each caller has to settle both questions alone, and the easy version, create then copy, settles neither.

I want the operation on the contract itself, with a body, built only from members the interface already declares. The class WindowsContainer2024Service implements this interface, and a new member without a body would stop it compiling. An extension method would also avoid that, but a container that can replace an entry more cheaply could not override it. A default member can be overridden. Its one cost is that it is reachable only through a reference typed as IContainerService, not through the concrete class, which seems acceptable since the interface is there to be depended on.

Order matters most. Nothing here renames an entry, so I cannot write under a temporary name and swap; the old entry must go before the new one is created. I can still narrow the window by doing the first read from the source before touching the container. If the source is closed or fails at once, the exception leaves while the old entry is intact. That is why I write the loop by hand instead of calling CopyToAsync, which would start reading only after the delete. It also gives me a natural point to report progress.

Take an existing entry notes.json and a new source of 200,000 bytes. Today a caller gets a Stream from CreateFileEx and nothing else; whether the old bytes are replaced depends on the implementation. With the new member and its 81,920 byte buffer, a source that fills each read gives progress values of 81,920, 163,840 and 200,000, and the call returns 200,000. If that source throws on its second read instead, 81,920 bytes have been written; the entry stream is disposed, the unfinished entry is deleted and the same exception reaches the caller. The name is then absent, so the old notes.json is lost too, and the summary has to say so plainly.

The cleanup must run after the entry stream is closed, because deleting an entry that is still open for writing may well fail. Declaring the stream with await using inside the inner try gives that order, and it also covers a failure raised while closing, when buffered bytes may be flushed. The cleanup checks FileExists first, since CreateFileEx itself may have thrown before anything existed. It does not look at the cancellation token, so a cancelled call still tidies up. If the delete itself throws, that exception replaces the first one; I accept that, because a leftover partial entry is then the more urgent fact.

An empty source is legitimate: the first read returns 0, the loop is skipped, an empty entry is created and the result is 0. Copying starts at the current position of the source, and the source stays open because the caller owns it. Reading from the very entry being replaced cannot work, so the summary rules it out. Storing also makes no sense on a container opened read-only, so the remark on Open should mention it, and the description at the top of the file should cover the new call. Open keeps its signature and its default.

Tests can use a small in-memory implementation of the contract. They should pin down replacement of a longer entry by a shorter one, the returned count and final progress value, an empty source, a source failing on its first read with the old entry kept, and failure or cancellation midway with no entry left. One should also check that the source is still usable afterwards. Whether the real container closes a partly written entry cleanly still has to be checked against the Windows implementation.

@@ -1,7 +1,8 @@
 /*
  * Describes a content container that takes a key. A container file is opened with a key,
  * optionally as read-only, and closed with an optional force flag. File-level calls check, open,
- * create or delete named entries and return Streams. Get-only properties expose the content,
+ * create or delete named entries and return Streams, and one call stores a whole stream as an
+ * entry, replacing any entry of that name. Get-only properties expose the content,
  * publisher and product details and the usage limits, such as opens, watch time and validity. A
  * library version number can also be read and set.
  */
@@ -18,11 +19,49 @@
     bool Active { get; }
     /// <summary>
     /// readOnly defaults to false, so a plain Open call does not ask for read-only access.
+    /// StoreFileAsync is meant for a container opened that way.
     /// </summary>
     void Open(string containerFile, string key, bool readOnly = false);
     Stream OpenFile(string fileName,string key, string password = "");
     Stream OpenFileEx(string fileName,string key);
     Stream CreateFileEx(string fileName);
+    /// <summary>
+    /// Stores content, from its current position to its end, under fileName and returns the byte count.
+    /// An entry already held under that name is replaced; once copying has begun it is gone, even if
+    /// the call then fails. A failed or cancelled call removes the unfinished entry.
+    /// The caller keeps ownership of content, which must not be a stream of the entry being replaced.
+    /// </summary>
+    async Task<long> StoreFileAsync(string fileName, Stream content, IProgress<long>? progress = null, CancellationToken cancellationToken = default)
+    {
+        byte[] buffer = new byte[81920];
+
+        // Read before deleting, so that an unreadable source does not cost the existing entry.
+        int read = await content.ReadAsync(buffer, cancellationToken);
+        if (FileExists(fileName))
+            DeleteFile(fileName);
+
+        long stored = 0;
+        try
+        {
+            await using Stream entry = CreateFileEx(fileName);
+            while (read > 0)
+            {
+                await entry.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                stored += read;
+                progress?.Report(stored);
+                read = await content.ReadAsync(buffer, cancellationToken);
+            }
+        }
+        catch
+        {
+            // The entry stream is closed by now, so the unfinished entry can be removed.
+            if (FileExists(fileName))
+                DeleteFile(fileName);
+            throw;
+        }
+
+        return stored;
+    }
     EvtaBexDto GetProduct();
     void DeleteFile(string fileName);
     void Close(bool force = false);
